Turning music or sound off currently means setting its volume to zero, and the options object then forgets the level the player had chosen. Music and sound should each be possible to switch off and on again, coming back at the last level above zero. If no such level is known, they should come back at full volume, 1.0. Asking for the state already in force should change nothing. The remembered level should be readable and settable, so that saving code can carry it across restarts later. Existing volume calls must store the same values as today.

The options object holds one number per channel, MusicVolume and SoundVolume, and the enabled state is read off that number. The comment on IsMusicEnabled states the rule: music counts as enabled only when the volume is above zero, so 0.0 gives false and 0.01 gives true, and turning music off means setting the volume to 0. Sound follows the same rule.

That rule is sound for reading the state but lossy for changing it. SetMusicVolume simply assigns its argument, so a zero overwrites whatever level was there. Once music is off, nothing in the object says how loud it used to be. A caller that wants to offer an on/off switch has to keep the old level itself or pick an arbitrary one when switching back on.

The gap matters because the object already treats the enabled state as a yes/no value. The comment on SetSoundVolume says the EnableSound menu value follows from the volume, so a menu can ask whether sound is on. The matching request, to make it on or off, has no counterpart here. For other flags the options controller passes the negation of the current value to a setter, and that style of call is what I want to make possible for both audio channels.

Storing a separate enabled flag next to each volume is the obvious alternative, and I reject it. There would then be two sources of truth: a volume of 0 with the flag on, or a volume of 0.6 with the flag off. Code that reads MusicVolume directly would probably keep playing at 0.6 while the flag says off. Keeping the volume as the only thing that decides the state means current readers need no change.

So I keep the derivation and add a remembered level per channel, LastAudibleMusicVolume and LastAudibleSoundVolume. Each volume setter still stores its argument as given, then offers the same value to the remembered level, which accepts it only when it is above zero. Switching off writes 0 to the volume, and switching on writes the remembered level back. The comparison is the same one that defines enabled, so any accepted level reads as enabled when it is restored.

Take music at 0.35. Under the present lines, SetMusicVolume with 0.35 stores 0.35, and SetMusicVolume with 0 stores 0 and leaves no trace of 0.35. Under the new lines the first call also records 0.35 as the last audible level. SetIsMusicEnabled with false then makes the volume 0, IsMusicEnabled reads false, and SetIsMusicEnabled with true brings the volume back to 0.35. The result is the same if the music was silenced by a plain SetMusicVolume with 0, because zero is never recorded.

The second example is a fresh object, or one whose volume has only ever been set to 0. There is no earlier level to return to, yet switching on has to produce something audible, otherwise the switch appears dead. I start both remembered levels at 1.0 in the constructor, through one private constant. I read 1.0 as full volume because the comments talk about values such as 0.01, so the scale is probably zero to one; that is worth confirming against the audio code.

Giving the remembered levels a starting value also keeps the switching methods simple. Since the constructor sets them above zero and their setters refuse anything that is not, there is never a moment when the remembered level is unusable, and no fallback branch is needed at the point of switching on. The volumes themselves still start at zero, so a new object reports music and sound as disabled, exactly as it does now.

The remembered levels get setters of their own. The options service already passes current values back through setters, and it would need the same shape here if the remembered level is ever to be saved. Without that, a player who quits with sound off comes back to a volume of 0 and a default of 1.0. I leave saving itself alone, since it touches stored data outside this object. A missing saved value that arrives as 0 is ignored by the setter, so the default survives it.

Those setters open one subtle case. Suppose the music volume is 0.3 and saving code then supplies an older remembered level of 0.8. If switching off only wrote a zero, switching on would jump to 0.8. Switching off therefore records the current volume first, which makes the remembered level 0.3 again, and the order in which the two values are loaded stops mattering.

Asking for the state already in force does nothing. Switching on at 0.3 keeps 0.3, even if a different remembered level has been supplied meanwhile. A negative sound volume reads as disabled, so switching sound off at -0.5 leaves -0.5 in place, and switching it on from there restores the remembered level. I prefer that to normalising the number, because the plain volume setters deliberately do not clamp.

One behaviour I accept knowingly is a slider that reports every step on its way down. It may pass through something like 0.02 before reaching 0, and 0.02 is then the last level above zero. Refusing small values would need an invented threshold and would break the promise for a player who really listens at that level. If the interface does report every step, it can supply the level from before the drag through the new setter.

Several comments have to move with the behaviour. The one saying that turning music off means setting the volume to 0 should name the switch and what it restores, and the overview at the top should mention that setting a volume also records it and that the new level setters skip some values. Existing members keep their names and signatures. If callers hold this object through an interface, that interface will probably have to declare the new members before they can be used there, which still has to be checked.

Tests should pin the round trip for each channel: set 0.35, switch off, expect 0 and disabled, switch on, expect 0.35. They should also cover switching on from a new object giving 1.0, a zero or negative level leaving the remembered one untouched, the 0.3 and 0.8 ordering case, and repeated requests changing nothing. A last check should switch music off while sound is at 0.6 and expect sound to stay at 0.6, since the two channels are near copies and a crossed name would be the easiest mistake to make.

@@ -2,9 +2,12 @@
  * Holds the player's preferences and recorded app state as one in-memory object. Each stored
  * property is public to read but written only through its matching Set method; Coins alone also
  * has a public setter. Most setters store the value as given, with no checks:
- * SetAverageFPSInterval clamps and SetFieldOfView skips equal values. Some values are derived, not
- * stored. The music and sound enabled flags come from the volumes, the two global game types come
- * from the last game and map types, and the chunklet radius cap comes from the device.
+ * SetAverageFPSInterval clamps, SetFieldOfView skips equal values and the two last audible volume
+ * setters skip levels that are not above zero. Setting a volume above zero also records it as the
+ * last audible one, so music and sound can be switched off and on again at the same level. Some
+ * values are derived, not stored. The music and sound enabled flags come from the volumes, the two
+ * global game types come from the last game and map types, and the chunklet radius cap comes from
+ * the device.
  * GetPrefByOptionsItemType maps a settings-menu item key to its current value.
  */
 using System;
@@ -26,7 +29,16 @@
 		{
 			ChatFilterSelectedItems = new List<string> ();
 			AkkaServerAddresses = new Dictionary<int, Couple<string, int>> ();
-		}
+			// Always above zero, so switching music or sound on never leaves it silent.
+			LastAudibleMusicVolume = DefaultAudibleVolume;
+			LastAudibleSoundVolume = DefaultAudibleVolume;
+		}
+
+		/// <summary>
+		/// Level at which music and sound come back when they are switched on before any level
+		/// above zero has been set.
+		/// </summary>
+		private const float DefaultAudibleVolume = 1.0f;
 
         /// <summary>
         /// Backs IsRated and behaves like an auto-property: it is false until SetIsRated is called.
@@ -222,8 +234,8 @@
 
 		/// <summary>
 		/// Derived, with no stored flag: music counts as enabled only when MusicVolume is above
-		/// zero, so 0.0 gives false and 0.01 gives true. Turning music off means setting the volume
-		/// to 0.
+		/// zero, so 0.0 gives false and 0.01 gives true. SetIsMusicEnabled turns music off by
+		/// setting the volume to 0 and back on by restoring LastAudibleMusicVolume.
 		/// </summary>
 		public bool IsMusicEnabled {
 			get {
@@ -252,7 +264,8 @@
 
 		/// <summary>
 		/// Same rule as IsMusicEnabled, applied to SoundVolume; a negative volume also reads as
-		/// disabled.
+		/// disabled. SetIsSoundEnabled turns sound off by setting the volume to 0 and back on by
+		/// restoring LastAudibleSoundVolume.
 		/// </summary>
 		public bool IsSoundEnabled {
 			get {
@@ -384,6 +397,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The level that SetIsMusicEnabled restores. It follows every MusicVolume above zero,
+		/// keeps its value while music is off, and is itself always above zero.
+		/// </summary>
+		public float LastAudibleMusicVolume {
+			get;
+			private set;
+		}
+
 		public float MusicVolume {
 			get;
 			private set;
@@ -430,6 +452,15 @@
 		}
 
 		public long Skin {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The level that SetIsSoundEnabled restores. Same rules as LastAudibleMusicVolume, applied
+		/// to SoundVolume.
+		/// </summary>
+		public float LastAudibleSoundVolume {
 			get;
 			private set;
 		}
@@ -793,11 +824,40 @@
 		}
 
 		/// <summary>
-		/// Not clamped. IsMusicEnabled follows from this value, so 0 also switches music off.
+		/// Not clamped. IsMusicEnabled follows from this value, so 0 also switches music off. A
+		/// value above zero is recorded in LastAudibleMusicVolume as well.
 		/// </summary>
 		public void SetMusicVolume (float value)
 		{
 			MusicVolume = value;
+			SetLastAudibleMusicVolume (value);
+		}
+
+		/// <summary>
+		/// Changes only the level to come back to, not MusicVolume. Values that are not above zero
+		/// are ignored, so the previous level stays.
+		/// </summary>
+		public void SetLastAudibleMusicVolume (float value)
+		{
+			if (value > 0.0f)
+				LastAudibleMusicVolume = value;
+		}
+
+		/// <summary>
+		/// Switches music by changing MusicVolume: false sets it to 0, true restores
+		/// LastAudibleMusicVolume. Does nothing when music is already in the requested state.
+		/// </summary>
+		public void SetIsMusicEnabled (bool value)
+		{
+			if (IsMusicEnabled == value)
+				return;
+			if (value) {
+				SetMusicVolume (LastAudibleMusicVolume);
+				return;
+			}
+			// The remembered level may have been set separately, so take the current one first.
+			SetLastAudibleMusicVolume (MusicVolume);
+			SetMusicVolume (0.0f);
 		}
 
 		public void SetNickname (string value)
@@ -846,11 +906,40 @@
 		}
 
 		/// <summary>
-		/// IsSoundEnabled and the EnableSound menu value follow from this volume.
+		/// IsSoundEnabled and the EnableSound menu value follow from this volume. A value above
+		/// zero is recorded in LastAudibleSoundVolume as well.
 		/// </summary>
 		public void SetSoundVolume (float value)
 		{
 			SoundVolume = value;
+			SetLastAudibleSoundVolume (value);
+		}
+
+		/// <summary>
+		/// Changes only the level to come back to, not SoundVolume. Values that are not above zero
+		/// are ignored, so the previous level stays.
+		/// </summary>
+		public void SetLastAudibleSoundVolume (float value)
+		{
+			if (value > 0.0f)
+				LastAudibleSoundVolume = value;
+		}
+
+		/// <summary>
+		/// Switches sound by changing SoundVolume: false sets it to 0, true restores
+		/// LastAudibleSoundVolume. Does nothing when sound is already in the requested state.
+		/// </summary>
+		public void SetIsSoundEnabled (bool value)
+		{
+			if (IsSoundEnabled == value)
+				return;
+			if (value) {
+				SetSoundVolume (LastAudibleSoundVolume);
+				return;
+			}
+			// The remembered level may have been set separately, so take the current one first.
+			SetLastAudibleSoundVolume (SoundVolume);
+			SetSoundVolume (0.0f);
 		}
 
 		public void SetSpawnZoneWarningAlwaysShow (bool value)
